When the user switches language while the threat protection deprecation screen exists, only the sub-header is renewed. Nothing tells bindings that the title has changed, so the heading and the breadcrumb entry can stay in the old language beside a translated sub-header. Assigning the new translation to the title does not help either, because it is ignored as already current.

Title and sub-header should change language together. Bindings should hear about the title only when its text really differs, and assigning a different string must still trigger a reread as it does today.

The screen has two translated texts, and they behave differently on a language switch. HandleLanguageChanged assigns SubHeaderText from its translation key and does nothing else. Title is computed on each read from TranslationKeys.ThreatProtection, so any code that asks for it gets the right language, but a binding only asks again when it receives a change notification. The handler never sends one for Title, so a heading or breadcrumb that has already read it keeps what it read.

The setter looks like the intended way out, but it fails in the case that matters most. It compares the incoming value with Title, and Title is already the live translation. Suppose the key gives "Threat Protection" in English and "Bedrohungsschutz" in German, and a binding has read the English text. After the switch, someone assigns "Bedrohungsschutz" to refresh the screen. The present comparison finds the two strings equal and returns, so the binding goes on showing "Threat Protection". Assigning the outdated English string would raise the notification, which is the reverse of what a caller would expect.

The cause is that the class does not know which title its bindings were last told about. It can compare a value with the current translation, but not the current translation with the earlier one. I therefore want to remember the last announced title in a field, _announcedTitle, and use it only for comparison. The getter must go on returning the live translation. If it returned the remembered string, a read between the language switch and the handler would give the old language, which it does not do now.

The smallest alternative is an unconditional NotifyOfPropertyChange for Title in the handler. That would cure the ordinary switch, but the setter would still swallow a fresh translation assigned before the handler has run, and bindings would be woken even when both languages share the same text. Another option is to record the title whenever the getter is read. I reject that because one reader picking up the new text early would make the title look fresh while another binding still held the old one. Recording announcements avoids this, since a read changes nothing.

With the field in place, the setter returns early only if the value equals the current translation and that translation is also the one last announced. In the example, _announcedTitle is "Threat Protection" and the current text is "Bedrohungsschutz", so assigning the German string now raises one notification and a second identical assignment is silent. Assigning any string that differs from the current translation notifies every time, exactly as before, and the assigned value itself is still never kept. Callers that use the setter merely to force a reread lose nothing.

The handler gets the same knowledge through a small RefreshTitle step. On the switch from English to German it sees that the current title differs from the announced one and raises the notification. If a setter call has already announced the German text, it stays quiet. If the two languages have the same wording, it stays quiet as well. AnnounceTitle stores the text before it notifies, so a listener that assigns Title from inside the notification meets an up-to-date comparison and cannot set off another round with the same text.

The starting value belongs in the constructor, taken from the current translation without a notification, since no binding can be attached yet. This adds one translation read during construction. The base class probably reads InitialSubHeaderText at about the same time, so translations should be available by then, though that remains to be checked. The constructor's parameters stay as they are, which matters because ThreatProtectionContainerViewModel receives this screen by injection and ThreatProtectionModule registers it by type and interface.

For the sub-header, I will have the handler assign InitialSubHeaderText instead of repeating the key. Both expressions give the same text today, so nothing visible changes, but the key then stands in one place and the comment about keeping two uses in step is no longer needed. The handler still puts the initial sub-header back on every switch, as it does now. If the base class shows other text there at times, that would be overwritten just as it is today, and I am leaving that question alone. The handler already relies on translations being switched when it runs, so the title can rely on the same ordering.

A test should subscribe to property changes, switch the language through the translation layer, and expect exactly one Title notification together with the new sub-header. Further cases should assign the new translation before the handler runs and expect one notification in total, assign the unchanged current title and expect none, and assign an unrelated string twice and expect two. A switch between languages with identical title text should raise nothing for Title. In every case, reading Title must give the current translation and never the assigned string.

@@ -1,7 +1,8 @@
 /*
  * Deprecation screen for the threat protection feature, built on BaseFeatureDeprecatedViewModel
  * and also acting as a breadcrumb node. It supplies a translated title and the feature's
- * sub-header text. When the language changes, it reassigns the sub-header.
+ * sub-header text. When the language changes, it reassigns the sub-header and announces the
+ * new title, so that the heading, the breadcrumb and the sub-header switch together.
  */
 using System;
 using Melranex.UI.Controls.Controls.Navigation;
@@ -23,6 +24,12 @@
         private IBreadcrumb _parentCrumb;
 
         /// <summary>
+        /// The title that bindings were last told about. It serves only for comparison and is
+        /// never returned to readers.
+        /// </summary>
+        private string _announcedTitle;
+
+        /// <summary>
         /// An equal value is ignored, so the change event fires only when the parent really
         /// changes.
         /// </summary>
@@ -42,21 +49,23 @@
         }
 
         /// <summary>
-        /// The getter always returns the current translation. The setter stores nothing and only
-        /// raises a change notification when given a different string, which makes bindings reread
-        /// the translation.
+        /// The getter always returns the current translation. The setter does not keep the value. It
+        /// raises a change notification when given a different string, or when the translation has
+        /// changed since it was last announced, which makes bindings reread the translation.
         /// </summary>
         public string Title
         {
             get => TranslationKeys.ThreatProtection.GetValue();
             set
             {
-                if (string.Equals(Title, value, StringComparison.Ordinal))
+                string currentTitle = Title;
+
+                if (string.Equals(currentTitle, value, StringComparison.Ordinal) && IsAnnounced(currentTitle))
                 {
                     return;
                 }
 
-                NotifyOfPropertyChange(nameof(Title));
+                AnnounceTitle(currentTitle);
             }
         }
 
@@ -70,15 +79,43 @@
         : base(appUpdateChecker, eventFacade, translationProvider)
         {
             _threatProtectionStateSynchronize = threatProtectionStateSynchronize;
+            _announcedTitle = Title;
         }
 
         /// <summary>
-        /// Reassigns SubHeaderText from the same key as InitialSubHeaderText, so the two stay in
-        /// step after a language switch.
+        /// Brings both translated texts of the screen to the new language.
         /// </summary>
         protected override void HandleLanguageChanged(object sender, EventArgs e)
         {
-            SubHeaderText = TranslationKeys.ThreatProtectionRestrictMaliceSubHeaderText.GetValue();
+            SubHeaderText = InitialSubHeaderText;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Announces the title only if its translation differs from the one last announced.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string currentTitle = Title;
+
+            if (IsAnnounced(currentTitle))
+            {
+                return;
+            }
+
+            AnnounceTitle(currentTitle);
+        }
+
+        private bool IsAnnounced(string title)
+        {
+            return string.Equals(_announcedTitle, title, StringComparison.Ordinal);
+        }
+
+        private void AnnounceTitle(string title)
+        {
+            // Stored first, so that a listener assigning Title compares against the new text.
+            _announcedTitle = title;
+            NotifyOfPropertyChange(nameof(Title));
         }
     }
 }
